The published CAS info provider only goes away when its reference count falls to exactly zero. If one client never makes its unmarshal call, the provider stays published for the rest of the domain's life, and nothing can take it down sooner. Callers need a way to withdraw it at once, whatever the count. Clients that unmarshal late, after such a withdrawal, must do no harm: today a surplus unmarshal drives the count negative, and the next marshal then publishes nothing. With nothing marshalled, an unmarshal should leave the count at zero and return zero. Existing calls otherwise behave as now.

UnmarshallCASInfoProvider takes no argument and does one thing to the count: it subtracts one. Only when the result equals zero does it go on to set the domain's data slot to null. Withdrawal therefore depends on every client that marshals also unmarshalling. If two clients marshal and one of them never gets to its unmarshal, the count rests at 1 and the provider stays in the slot. No argument or result lets a caller who knows the work is over say so.

There is a second weakness in the same place, and early withdrawal would run straight into it. The subtraction has no lower bound, as the comment above it admits. Starting from 0, one extra unmarshal returns -1. The next marshal finds -1 rather than 0, so it counts as a later call: it moves the count to 0 and publishes nothing. Only the marshal after that one publishes. A caller can even get there with properly paired calls, because a marshal whose SetData fails leaves the count at zero, and its own matching unmarshal then takes it to -1.

If I let someone withdraw the provider while two references are outstanding, the clients holding those references will probably still make their unmarshal calls later. Under the present arithmetic that would leave the count at -2, and the helper would need several marshals before it published again. So the floor at zero is part of this feature and not a separate cleanup: early withdrawal is only safe if late unmarshals are harmless.

I make the choice an argument to the unmarshal itself, in an overload with a withdrawNow flag, and have the parameterless method call it with false. A caller could in principle loop on the existing method until it returns zero, but that writes a trace line for every step and, with the current arithmetic, never ends if the count is already negative. A separate method with its own copy of the SetData call and cleanup would give two withdrawal paths to keep in step. With the flag, both modes arrive at the same zero check and share everything under it. SiebelCASListener unmarshals without an argument, so its call compiles and resolves as it does now.

Inside the overload the order matters. The test for a zero count comes first and returns immediately, whichever mode is asked for, so neither a surplus unmarshal nor a repeated early withdrawal touches the slot. After that the count is known to be positive, because nothing can take it below zero any more. The early mode sets it to 0 in one step and the ordinary mode subtracts one as before. The existing trace line and zero check follow unchanged.

Take two marshals followed by an early withdrawal. Today the nearest thing is one unmarshal, which returns 1 and leaves the provider published. With the flag set, the count goes from 2 to 0, the slot is cleared and the call returns 0. The two late unmarshals then each return 0, and the next marshal finds zero and publishes. For ordinary use, two marshals and two plain unmarshals still return 1 and then 0, with the slot cleared on the second.

One case remains that a bare count cannot settle. If the provider is withdrawn early and another is published before the old clients have finished, a late unmarshal from one of them counts against the new provider. Telling them apart would need each client to identify itself, which the parameterless call does not do. I would rather state this limit in the remarks on the overload, and say that early withdrawal is meant for when use of the provider as a whole is over. SiebelInfoProviderHelper reads the slot with an as cast, so after a withdrawal it gets null, exactly as it does after the last ordinary unmarshal.

Early withdrawal also hides a fact worth keeping: how many references were never given back. The ordinary trace line prints the count after the change, which would always be zero here, so I trace the old count before clearing it. The surplus case gets its own trace text too, since otherwise it would return silently where it now logs a negative number. The comments on the class, the count and the publishing condition need to say what is now true, including that a marshal after a withdrawal publishes afresh.

Tests should pin down the returned counts and the content of the slot together. The cases that matter are early withdrawal from a count of 2, late unmarshals after it, a marshal that follows them and must publish, early withdrawal with nothing marshalled, and a surplus plain unmarshal from zero. An ordinary paired sequence belongs beside them. Since the count is static, each test has to bring it back to zero, and the new flag does that in one call.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Helper to ensure same object is marshalled only once
     /// per domain instance, ref counting for subsequent calls.
+    /// The object is withdrawn when the last reference is dropped, or at once
+    /// when a caller asks for that.
     /// </summary>
     public class SiebelCASProviderMarshalHelper
     {
@@ -16,6 +18,10 @@
         /// </summary>
         static private MarshalByRefObject m_casProvider;
         private const string CASINFOPROVIDER = "SiebelCASProviderMarshalHelper";
+        /// <summary>
+        /// Marshal calls not yet matched by an unmarshal. Never below zero, and zero
+        /// whenever no object is published.
+        /// </summary>
         private static int m_refCount = 0;
 
         //< Private constructor to prevent client from creating an instance
@@ -28,8 +34,9 @@
         public static int MarshallCASInfoProvider(MarshalByRefObject casProvider)
         {
             debug.Debug("Marshalling object : RefCount: {0}", m_refCount);
-            // Only the first call publishes the object; later calls just count up. When SetData
-            // fails, the count stays zero and the next call tries again.
+            // Only a call that finds the count at zero publishes the object: the first one, and
+            // the first one after a withdrawal. Later calls just count up. When SetData fails,
+            // the count stays zero and the next call tries again.
             if (m_refCount == 0)
             {
                 try
@@ -56,15 +63,48 @@
         /// 
         public static int UnmarshallCASInfoProvider()
         {
-            // The count is not guarded, so an extra unmarshal takes it below zero, and then it
-            // never reaches zero again.
-            m_refCount--;
+            return UnmarshallCASInfoProvider(false);
+        }
+
+        /// <summary>
+        /// Helper method to unmarshal CAS Provider object, with the choice of withdrawing
+        /// it at once instead of waiting for the count to run down.
+        /// </summary>
+        /// <remarks>
+        /// Withdraw early only when use of the provider as a whole is over. An unmarshal that
+        /// a client still makes afterwards does nothing while no object is published, but it
+        /// counts against an object that has been marshalled in the meantime.
+        /// </remarks>
+        /// <param name="withdrawNow">true to drop all references and withdraw the object,
+        /// false to drop a single reference</param>
+        /// <returns>The number of references left</returns>
+        public static int UnmarshallCASInfoProvider(bool withdrawNow)
+        {
+            // An extra unmarshal, or one that comes after an early withdrawal, must not take
+            // the count below zero, or the next marshal would not publish its object.
+            if (m_refCount == 0)
+            {
+                debug.Debug("UnMarshalSiebelCASInfoProvider - Nothing to unmarshal : RefCount: {0}", m_refCount);
+                return m_refCount;
+            }
+
+            if (withdrawNow)
+            {
+                // Trace the old count, it tells how many references were never given back.
+                debug.Debug("UnMarshalSiebelCASInfoProvider - Withdrawing early : RefCount: {0}", m_refCount);
+                m_refCount = 0;
+            }
+            else
+            {
+                m_refCount--;
+            }
             debug.Debug("UnMarshalSiebelCASInfoProvider - Unmarshalling object : RefCount: {0}", m_refCount);
             if (m_refCount == 0)
             {
                 try
                 {
                     // Unmarshall the setInstance so that GC can kick in and collect it.
+                    // Both the last unmarshal and an early withdrawal end up here.
                     AppDomain.CurrentDomain.SetData(CASINFOPROVIDER, null);
                 }
                 catch (Exception ex)
